Today a single start-up argument such as --network=RegTest switches off saving for the whole settings object for the rest of the run. Every change the user then makes, even to settings no argument touched, is silently dropped and comes back at the next start.

Overrides should instead stay confined to the settings they name. Changes to other settings are saved as usual. Overridden settings keep their previous value in the file, and this holds for every save, including an explicit Save or SaveAs. Resetting to defaults during such a run should also reach the file.

The base class loads a settings object from JSON and saves the whole object from Set whenever a setter changes a value. Override reads --name=value arguments, converts each value with the property type's converter, and assigns it through the property's setter. Just before that assignment it sets IsOverridden to true. Set saves only when FilePath is non-empty and IsOverridden is false. So the first successful override turns off saving for every property of the object, for the rest of the run.

That is coarser than it needs to be. The aim is that a value given on the command line does not leak into the file. Turning off all saving achieves that, but it also throws away every unrelated choice the user makes in the running program. Take a file where, say, Network holds Main and EnableGpu holds true, and a start with --network=RegTest. Now the user turns EnableGpu off. The field becomes false and PropertyChanged fires, but Set skips Save because IsOverridden is true. The file still says true, and the next start without the argument quietly brings the old value back. Nothing signals this to the user.

What I want is a per-setting record. For each overridden property I remember the value it had before Override touched it, which is the value that came from the file or the default. I keep that in a private dictionary keyed by property name. IsOverridden becomes a computed property: true when that dictionary has any entry. Callers only read it, and it was already JsonIgnore with a private setter, so the test that overrides datadir, network and an invalid enablegpu still sees true. The enablegpu argument fails conversion and is caught before anything is recorded, exactly as before, when the flag was also only set after the conversion succeeded.

Override uses TryAdd with the property's current value, placed where the flag assignment was: after conversion, before SetValue. TryAdd matters when the same setting is named twice. The second argument must not record the first argument's value as the one to persist, and TryAdd keeps the original. The property's own setter then runs Set with the CallerMemberName, which is the property name. Set checks whether that name is in the dictionary and skips the save, so applying overrides still writes nothing, as the old comment promised.

Set's condition becomes FilePath non-empty and the name not overridden. A later change to an overridden setting is still not written, the same as today. I think that is right: the user started the run with an explicit value for it, and persisting a later tweak while the command line keeps winning at every start would be confusing. Changes to any other setting now save again.

Saving then has to be careful. Save serializes the live object, and that object holds the overridden values in memory. One option is to swap the persisted values in through the setters, serialize, and swap back. That would fire PropertyChanged twice per overridden setting and re-enter Set, so I reject it. Instead I serialize the object to a JsonObject with the same options, and for each overridden setting I replace its node with the remembered value, serialized with the property's type and the same options. That keeps enums written by name. The JSON key is the JsonPropertyName attribute's name if there is one, otherwise the property name, since the options set no naming policy. JsonObject keeps insertion order when an existing key is assigned, so the file's property order does not change. ToJsonString with the same options keeps the indented layout.

When nothing is overridden, the new helper takes a short path and returns exactly what JsonSerializer.Serialize produced before. Files written in ordinary runs are therefore byte-for-byte what they are now, and the stored format does not change in any case. Only which value lands under an overridden key differs. Save and SaveAs both go through the helper. So an explicit Save during an overridden run now writes the pre-override values where it used to write the overridden ones. That is intended, and the task names it.

ResetToDefaults needs thought. Today it pushes each default through the setter. During an overridden run nothing saves, so the reset never reaches the file. With per-setting tracking, non-overridden settings go through the setter as before and each one that changes saves and notifies. For an overridden setting, pushing the default through the setter would change the run's value and still save nothing for that key. I choose to leave the run's value alone and set the remembered value to the default instead, so the file gets the default. Since the reset may change only overridden entries, which would trigger no save from Set, I finish with one explicit Save when anything is overridden and a path is set. That extra write is cheap, and without it the reset could be lost.

Copy stays as it is. It round-trips through JSON, so the copy carries the current in-memory values, including overridden ones. It has an empty dictionary and no path, so it is neither overridden nor saved. Its comment remains true because the dictionary is not serialized either. Load is untouched: on a first start it saves before any Override can run, so the short path applies.

Let me check the earlier example against the new lines. The file has Network Main and EnableGpu true, and the run starts with --network=RegTest. Override records Network → Main and sets the field to RegTest, with no save because Network is in the dictionary. The user sets EnableGpu to false. Set sees EnableGpu is not overridden and saves. The helper serializes Network as RegTest and EnableGpu as false, then replaces Network with Main. The file ends up with Main and false. A second case: the same run, then ResetToDefaults. Network stays RegTest in memory, its remembered value becomes the default, EnableGpu goes back to its default through its setter, and the final Save writes both defaults.

Tests should pin down several things. After overriding one setting and changing another, reloading the file shows the new value for the changed setting and the original value for the overridden one. Changing the overridden setting itself leaves the file unchanged. Naming the same setting twice persists the original rather than the first override. An invalid argument records nothing, so IsOverridden stays false if it is the only argument. Enum values under an overridden key are still written by name, and a file saved with no overrides matches the old output exactly.

The header comment and the IsOverridden summary both say that nothing is saved after Override. They become false, so I rewrite them to describe per-setting behaviour. The new import of System.Text.Json.Nodes is needed for JsonObject. Everything else I call, such as SerializeToNode, GetCustomAttribute and TryAdd, comes from the standard library already in use.

@@ -2,13 +2,15 @@
  * Base for settings classes saved as indented JSON, with enums written by name. Load reads the
  * file, or creates it with defaults, and records its path. From then on, each setter routed
  * through Set saves the whole object and raises PropertyChanged. While deserializing, FilePath is
- * still empty, so those setters don't save. After Override, no change is written for the rest of
- * the run.
+ * still empty, so those setters don't save. Override changes settings for this run only: a change
+ * to an overridden setting is never written, and every save writes the value that setting had
+ * before Override in its place, so changes to the other settings are still kept.
  */
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using GalvaRen.Logging;
 
@@ -27,10 +29,17 @@
 	public string FilePath { get; private set; } = "";
 
 	/// <summary>
-	/// Whether start-up arguments set some settings for this run: then nothing is saved.
+	/// The values the overridden settings had before Override, by property name. These are the
+	/// values saved for them.
+	/// </summary>
+	private readonly Dictionary<string, object?> _persistedValues = new();
+
+	/// <summary>
+	/// Whether start-up arguments set some settings for this run: those settings keep their previous
+	/// value in the file.
 	/// </summary>
 	[JsonIgnore]
-	public bool IsOverridden { get; private set; }
+	public bool IsOverridden => _persistedValues.Count > 0;
 
 	public static T Load<T>(string filePath) where T : ConfigFile, new()
 	{
@@ -53,7 +62,7 @@
 	public void Save()
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-		File.WriteAllText(FilePath, JsonSerializer.Serialize(this, GetType(), Options));
+		File.WriteAllText(FilePath, Serialize());
 	}
 
 	/// <summary>
@@ -74,9 +83,10 @@
 			try
 			{
 				var value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(arg[(arg.IndexOf('=') + 1)..]);
-				// The flag is set before SetValue, so Set inside the property's setter already
-				// skips saving the overridden value.
-				IsOverridden = true;
+				// The previous value is recorded before SetValue, so Set inside the property's
+				// setter already skips saving the overridden value. TryAdd keeps the first record
+				// when a setting is named twice.
+				_persistedValues.TryAdd(property.Name, property.GetValue(this));
 				property.SetValue(this, value);
 			}
 			catch (Exception ex) when (ex is FormatException or ArgumentException or NotSupportedException)
@@ -91,9 +101,23 @@
 		var defaults = Activator.CreateInstance(GetType());
 		foreach (var property in Settings())
 		{
+			if (_persistedValues.ContainsKey(property.Name))
+			{
+				// An overridden setting keeps its value for this run; only its saved value goes
+				// back to the default.
+				_persistedValues[property.Name] = property.GetValue(defaults);
+				continue;
+			}
+
 			// Each value goes through the property's setter, so each setting that changes saves
 			// and notifies on its own.
 			property.SetValue(this, property.GetValue(defaults));
+		}
+
+		// Set never saves for an overridden setting, so its reset saved value is written here.
+		if (IsOverridden && FilePath != "")
+		{
+			Save();
 		}
 	}
 
@@ -111,7 +135,7 @@
 		}
 
 		field = value;
-		if (FilePath != "" && !IsOverridden)
+		if (FilePath != "" && !_persistedValues.ContainsKey(name))
 		{
 			Save();
 		}
@@ -119,6 +143,27 @@
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 	}
 
+	/// <summary>
+	/// The JSON to save: overridden settings are written with the values they had before Override.
+	/// </summary>
+	private string Serialize()
+	{
+		if (_persistedValues.Count == 0)
+		{
+			return JsonSerializer.Serialize(this, GetType(), Options);
+		}
+
+		var json = JsonSerializer.SerializeToNode(this, GetType(), Options)!.AsObject();
+		foreach (var property in Settings().Where(p => _persistedValues.ContainsKey(p.Name)))
+		{
+			// With no naming policy in Options, the key is the property name unless an attribute
+			// renames it. Replacing an existing key keeps its place in the file.
+			var jsonName = property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? property.Name;
+			json[jsonName] = JsonSerializer.SerializeToNode(_persistedValues[property.Name], property.PropertyType, Options);
+		}
+		return json.ToJsonString(Options);
+	}
+
 	private IEnumerable<PropertyInfo> Settings() =>
 		GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && p.GetCustomAttribute<JsonIgnoreAttribute>() is null);
 }
